Output events whose db_query is stored over several lines, or indented with tabs, bind the wrong SQL parameters or none at all. Parameter names are only picked up when a plain space comes before them, so "@TagEPC" at the start of a new line is missed. The same happens to a key word like "@TagKEY@" that is followed by a line break in a union query. Administrators format longer queries on several lines, so these events fail. Every SQL event type should find the same parameters whether the query is written on one line or on many.

Every SQL branch of GenerateOutputEventSQL that parses db_query finds its parameter names the same way. It splits db_query on a single space, trims ',', '(', ')', ';' and ':' from both ends of each piece, and keeps the pieces that start with "@". QUERY, both passes of QUERY_UNION, QUERY_T_IN_SQL and QUERY_ANT_LIST all repeat that chain. The comment in the QUERY branch already admits the weakness: words split by line breaks stay one token. So a parameter that follows a line break or a tab is glued to the word before it.

Take QUERY with db_query "INSERT INTO t (epc, rssi)\r\nVALUES (@TagEPC,\r\n@AverageRSSI)" and db_values "3,5". Splitting on spaces gives, among others, "rssi)\r\nVALUES" and "(@TagEPC,\r\n@AverageRSSI)". The first does not start with "@". The second trims to "@TagEPC,\r\n@AverageRSSI", which does start with "@". So the command gets one parameter with that odd name, bound to the property with PropertyId 3. Neither @TagEPC nor @AverageRSSI is declared, and the statement will probably be rejected by the database. The outer catch then logs the error, and every output event after this one is skipped for the trigger.

QUERY_T_IN_SQL and QUERY_ANT_LIST fail more quietly. A query ending in "WHERE epc =\n@TagEPC" yields the token "=\n@TagEPC". That token does not start with "@", so no parameter is added at all, and the command is executed with an undeclared variable.

QUERY_UNION has a second weak spot. The key property name comes from the first space-separated word of the rewritten query minus its first character, prefixed with "Analyse_". With "@TagKEY@\nSELECT ..." the rewrite gives "@TagKEY\nSELECT ...". Its first space-split word is "@TagKEY\nSELECT", so the lookup asks for a property named "Analyse_TagKEY\nSELECT". GetProperty returns null and the following GetValue throws.

The fix I want is to treat tabs, carriage returns and line feeds as word separators too, next to the plain space, everywhere these words are looked up. I will put that in one private static helper, GetSqlParameterWords. It splits a query on a small separator array of space, tab, CR and LF, applies the same trim characters, keeps the words starting with "@" in query order, and keeps repeats. Four branches build the exact same chain today. Fixing it in four or five copies would invite them to drift apart again, so one helper is the safer shape. The QUERY_UNION plain pass keeps its extra filter for words ending in KEY or RESULTS_NUM, now applied as a Where on the helper's result. The key-name lookup in the union key pass splits on the same separator array, so "@TagKEY\nSELECT" gives "@TagKEY" as its first word.

I considered a regular expression such as "@\w+" to pull parameter names out of anything, which would also handle "@a=@b". But that changes which names are bound in ways a user could notice. Text inside string literals or comments would start producing parameters, and "@@ROWCOUNT" would behave differently. Each extra parameter also uses up a db_values entry in QUERY, so the mapping between words and values would shift. Whitespace is the separator the current code clearly intends, so I only widen what counts as whitespace. Everything else, including "@a=@b" staying one token, stays as it is. I will keep that sentence in the QUERY comment and drop the part about line breaks.

For queries written on a single line with plain spaces, nothing changes. Splitting on extra separator characters that never occur gives exactly the pieces Split(' ') gave. The trim set is the same, and the StartsWith("@") test is the same. The order of parameter words, and therefore the db_values position each one maps to, is unchanged. Repeated @ words still use up a second db_values entry. The existing ToList calls between Select and Where only materialised intermediate lists, so ending the chain with one ToList in the helper keeps List.ForEach available at every call site.

The edge cases follow from the split. A "\r\n" pair produces an empty piece between the two characters. Empty pieces, and pieces made only of trim characters, fail the StartsWith("@") test just as empty pieces between double spaces do today. A null db_query still throws in Split, as it does now, and the outer catch still logs it. The union key word must still open the query. A query starting with a space still yields an empty first word, and Substring(1) on it throws exactly as before. I will not skip leading whitespace there, so that this behaviour does not change quietly. Only what separates the key word from the rest of the text becomes more tolerant, and I will adjust the comment to say that.

For the QUERY_UNION example "@TagKEY@\r\nSELECT @TagKEY_0 ...", the Split('@') step still finds "TagKEY" as the part ending in KEY. The rewrite still gives "@TagKEY\r\nSELECT ...". The key property becomes Analyse_TagKEY instead of the broken name. The per-row parameters @TagKEY and @TagKEY_0, @TagKEY_1 and so on are then added as they already are for single-line queries.

The dashboard half of the method is not involved. It reads placeholders of the form |Name(type)| with its own regular expression and never splits db_query. STORED_PROCEDURE and DELETE_TAG only add @tag and @antena and do not parse the query either. WriteEvents is unrelated and stays as it is. The helper is private and static, with names that do not clash with anything this method already uses. No caller's signature changes; the service is still constructed with its parameterless constructor.

Tests should call the helper directly with fixed strings. A one-line query with spaces must give the same words, in the same order, as the old chain. "VALUES (@TagEPC,\r\n@AverageRSSI)" must give @TagEPC then @AverageRSSI. "=\t@TagEPC" must give @TagEPC. A repeated word such as "@TagEPC @TagEPC" must come back twice. "@a=@b" must still come back as the single word "@a=@b". A union query whose key word is followed by a newline should resolve the key property name to Analyse_ plus the key word, without the following SQL text.

@@ -274,18 +274,17 @@
                                         //// Get Parameter names from DB_QUERY /////
                                         //Get Parameter values from DB_VALUES and Analyse result class Tag object
                                         //Create and add Parameter with named values (e.g. @TagEPC, @TagRSSI, ...)
-                                        _sqlEvent.db_query.Split(' ')
-                                                                    .Select(p => p.Trim(',', '(', ')', ';', ':')).ToList()
-                                                                    .Where(_word => _word.StartsWith("@")).ToList()
+                                        GetSqlParameterWords(_sqlEvent.db_query)
                                                                     .ForEach(_parameter =>
                                                                     {
                                                                         // Worked case: db_query "INSERT INTO t VALUES
                                                                         // (@TagEPC, @AverageRSSI)" with db_values "3,5"
                                                                         // trims the words to @TagEPC and @AverageRSSI, which
-                                                                        // get the properties with PropertyId 3 and 5. Only
-                                                                        // spaces separate words, so "@a=@b" or words split
-                                                                        // by line breaks stay one token, and a repeated @
-                                                                        // word uses up a second db_values entry.
+                                                                        // get the properties with PropertyId 3 and 5. Spaces,
+                                                                        // tabs and line breaks separate words, so the same
+                                                                        // query stored over several lines binds the same
+                                                                        // parameters; "@a=@b" still stays one token, and a
+                                                                        // repeated @ word uses up a second db_values entry.
                                                                         int properyIndex = Convert.ToInt32(_sqlEvent.db_values.Split(',').ToList()[i]);
                                                                         string propertyName = ListOfTagAnalyseResultClassProperties
                                                                                               .Where(_property => _property.PropertyId == properyIndex)
@@ -347,17 +346,16 @@
                                         singleUnionQuery = _sqlEvent.db_query.Replace(string.Format("@{0}@", singleUnionQuery), string.Format("@{0}", singleUnionQuery));
 
                                         //Add and Parameter for indexed KEY
-                                        singleUnionQuery.Split(' ')
-                                                                .Select(p => p.Trim(',', '(', ')', ';', ':')).ToList()
-                                                                .Where(_word => _word.StartsWith("@")).ToList()
+                                        GetSqlParameterWords(singleUnionQuery)
                                                                 .ForEach(_parameter =>
                                                                 {
                                                                     int properyIndex = Convert.ToInt32(_sqlEvent.db_values.Split(',').ToList()[i]);
                                                                     // The key property is named from the first word of
                                                                     // the rewritten query minus its first character, so
                                                                     // with the example above it reads Analyse_TagKEY;
-                                                                    // the key word must open the query.
-                                                                    string propertyName = "Analyse_" + singleUnionQuery.Split(' ')[0].Substring(1);
+                                                                    // the key word must open the query, and a space, tab
+                                                                    // or line break may follow it.
+                                                                    string propertyName = "Analyse_" + singleUnionQuery.Split(SqlQueryWordSeparators)[0].Substring(1);
 
                                                                     object? value = _analyseResult.GetType().GetProperty(propertyName).GetValue(_analyseResult, null);
                                                                     i++;
@@ -378,9 +376,8 @@
                                     // // Get Parameter names from DB_QUERY /////
                                     //Get Parameter values from DB_VALUES and Analyse result class Tag object
                                     //Create and add Parameter with named values (e.g. @TagEPC, @TagRSSI, ...)
-                                    _sqlEvent.db_query.Split(' ')
-                                                                .Select(p => p.Trim(',', '(', ')', ';', ':')).ToList()
-                                                                .Where(_word => _word.StartsWith("@") && !_word.EndsWith("KEY") && !_word.EndsWith("RESULTS_NUM")).ToList()
+                                    GetSqlParameterWords(_sqlEvent.db_query)
+                                                                .Where(_word => !_word.EndsWith("KEY") && !_word.EndsWith("RESULTS_NUM")).ToList()
                                                                 .ForEach(_parameter =>
                                                                 {
                                                                     // Words ending in KEY or RESULTS_NUM are left out of
@@ -425,9 +422,7 @@
 
                                     //// Get Parameter names from DB_QUERY /////
                                     int i = 0;
-                                    _sqlEvent.db_query.Split(' ')
-                                                                .Select(p => p.Trim(',', '(', ')', ';', ':')).ToList()
-                                                                .Where(_word => _word.StartsWith("@")).ToList()
+                                    GetSqlParameterWords(_sqlEvent.db_query)
                                                                 .ForEach(_parameter =>
                                                                 {
                                                                     // The counter i is incremented but plays no part in
@@ -449,9 +444,7 @@
                                 {
                                     //// Get Parameter names from DB_QUERY /////
                                     int i = 0;
-                                    _sqlEvent.db_query.Split(' ')
-                                                                .Select(p => p.Trim(',', '(', ')', ';', ':')).ToList()
-                                                                .Where(_word => _word.StartsWith("@")).ToList()
+                                    GetSqlParameterWords(_sqlEvent.db_query)
                                                                 .ForEach(_parameter =>
                                                                 {
                                                                     command.Parameters.AddWithValue(_parameter, (analyseResult == null || analyseResult.TagEPC == null) ? DBNull.Value : (object)analyseResult.TagEPC);
@@ -505,6 +498,26 @@
             if (CommonVariables.Instance.EventDispatcher != null)
                 HandleEvents();
         }
+
+
+        // Characters that separate words when @ parameter names are looked up in db_query:
+        // spaces, tabs and line breaks, so a query stored over several lines binds the same
+        // parameters as the same query written on one line.
+        private static readonly char[] SqlQueryWordSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a db_query text into words at any character in SqlQueryWordSeparators, strips
+        /// ',', '(', ')', ';' and ':' from both ends of each word and returns the words that start
+        /// with "@", in query order and with repeats kept. Empty words between two separators are
+        /// dropped because they do not start with "@"; "@a=@b" stays one word.
+        /// </summary>
+        private static List<string> GetSqlParameterWords(string query)
+        {
+            return query.Split(SqlQueryWordSeparators)
+                        .Select(p => p.Trim(',', '(', ')', ';', ':'))
+                        .Where(_word => _word.StartsWith("@"))
+                        .ToList();
+        }
     }
 
 }
